Display string lookups in DisplayStringAttributeApp only see the XAML resources if LoadResource has already run. A lookup made earlier is silently passed a null host, so its result depends on startup order. Lookups on the application's UI thread should find the resources even when nobody has loaded them yet. Lookups on other threads, or without a running Application, should behave as they do now. After a failed load, lookups should not repeat the attempt, while an explicit LoadResource call still should. LoadResource should also stay quiet if creating the host element itself fails.

The class holds one static FrameworkElement, m_oResource, and every lookup passes it as the first argument to the matching DisplayStringAttribute method. The only thing that fills the field is LoadResource. Nothing in the four lookups checks whether that has happened, so a lookup that comes first passes null and the caller gets no sign of it. The header comment admits as much: LoadResource has to run first, and before that the null goes through as it stands.

That ordering rule is easy to break. Callers in the program use these lookups inside property getters, for example to show a search status or a date designation, and one builds combo box items for a file version enum. A getter runs whenever something reads it, which a binding may do earlier than the author expects. What DisplayStringAttribute does with a null element still has to be checked, but it cannot consult a dictionary it was never given, so the text is probably a fallback or the call fails.

Take GetEnumDisplayString(typeof(EnumStatus), this.Status) on the UI thread before any LoadResource call. At present m_oResource is null and the call forwards null, the type and the value. With the change, the lookup finds the field null and no failure recorded, runs LoadResource, and forwards a host whose Resources is the dictionary from Const.ItemsSource.Path. If LoadResource has already succeeded, the field is set and the same element is forwarded as today.

The simplest version would call LoadResource at the top of every lookup, but that goes wrong in two ways. The first is threading. A FrameworkElement belongs to the thread that creates it. If a worker thread happened to make the first lookup, it would own the shared host, and a later LoadResource from the UI thread would see a non-null field and return. Every UI lookup would then use an element owned by another thread. So a lookup may start the load only when Application.Current exists and its Dispatcher grants access to the calling thread.

A worker thread that asks too early therefore still forwards null, exactly as now. I considered marshalling the load to the UI thread with a blocking Invoke, but that can deadlock if the UI thread is waiting on the worker, and a text lookup should not carry that risk. With no Application at all, as in a plain unit test, the lookup also leaves the field alone, which matches present behaviour.

The second trap is a load that fails. LoadResource swallows the exception and resets the field to null, so a lookup that tests only for null would try to load the XAML again on every single read, throwing and catching each time. Binding-driven getters could make that costly. I record the failure in a flag, and lookups stop trying once it is set. LoadResource itself ignores the flag when deciding whether to load, so an explicit call retries just as it does today, and it clears the flag as it starts.

As an example, suppose setting Source throws in the first LoadResource call. The field ends null and the flag true. The next lookup on the UI thread forwards null without touching the XAML, the same argument it forwards today. If LoadResource is called again and the dictionary loads this time, the field is set, the flag is false, and later lookups get the populated host. The price is that one failure, even from an explicit call on an unsuitable thread, turns off loading from lookups until LoadResource is called again; I find that easier to explain than repeated hidden attempts.

There is also a gap in LoadResource that matters more once lookups can reach it. The FrameworkElement is constructed before the try block, so an exception from the constructor escapes, although errors from the dictionary do not. A lookup that merely forwarded null would then start throwing a load error of its own. Moving the construction inside the try makes both failures end the same way, with a null field and the flag set. An explicit caller will notice that this exception no longer reaches it, which is consistent with how the method already treats every other load error.

I keep the assignment to m_oResource ahead of the dictionary load instead of building the host in a local variable and publishing it at the end. If parsing the XAML ever triggers a lookup on the same thread, the field is already non-null, so the nested call forwards the host and does not start a second load. With a local variable that nested lookup would recurse. The cost is that a lookup during the load can see a host without its dictionary, but that is already the case.

The signatures of the four lookups stay as they are, and the comments that claim LoadResource must come first need rewording. Tests should pin down a first lookup on the UI thread without a prior LoadResource, a lookup from a worker thread that leaves the field null so a later UI lookup can still load, and a failed load followed by several lookups that make no further attempt. A fourth should confirm that an explicit LoadResource after a failure does try again.

@@ -1,9 +1,11 @@
 /*
  * Loads a XAML resource dictionary once into a static host element, then hands that element to
  * every DisplayStringAttribute call. Enum display strings, combo box items and reverse lookups
- * from display string to value are therefore all resolved against the same resources. LoadResource
- * has to run first for those resources to be present. Before that, or after a failed load, the
- * null field is passed through as it stands.
+ * from display string to value are therefore all resolved against the same resources. The
+ * dictionary is loaded by LoadResource, or by the first lookup on the application's UI thread if
+ * LoadResource has not run yet. Lookups on other threads, without a running Application, or after
+ * a failed load never start a load themselves. If nothing is loaded at that point, the null field
+ * is passed through as it stands.
  */
 using System;
 using DevExpress.Xpf.Editors;
@@ -22,25 +24,56 @@
         /// </summary>
         private static FrameworkElement m_oResource = null;
 
+        /// <summary>
+        /// True when the last load attempt failed. Lookups then no longer start a load, so that a
+        /// broken dictionary is not parsed again for every display string.
+        /// </summary>
+        private static bool m_bLoadFailed = false;
+
         #endregion
 
         #region メソッド
 
+        /// <summary>
+        /// Loads the dictionary unless it is already loaded. A load error is not passed on to the
+        /// caller, and an explicit call tries again even after an earlier failure.
+        /// </summary>
         public static void LoadResource()
         {
             if (m_oResource == null) {
-                m_oResource = new FrameworkElement();
+                m_bLoadFailed = false;
                 try {
+                    // The field is set before the dictionary is loaded, so that a lookup made
+                    // while the XAML is being parsed does not start a second load.
+                    m_oResource = new FrameworkElement();
                     ResourceDictionary oResourceDictionary = new ResourceDictionary();
                     oResourceDictionary.Source = new Uri(Const.ItemsSource.Path);
                     m_oResource.Resources = oResourceDictionary;
                 }
                 catch (Exception) {
-                    // Resetting to null on any load error means the next call retries instead of
-                    // keeping a host element with no dictionary attached.
+                    // Resetting to null on any load error means the next LoadResource call retries
+                    // instead of keeping a host element with no dictionary attached.
                     m_oResource = null;
+                    m_bLoadFailed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the host element for a lookup, loading it first if that has not been tried yet.
+        /// Null if it is not loaded and cannot be loaded from here.
+        /// </summary>
+        private static FrameworkElement GetResource()
+        {
+            if (m_oResource == null && !m_bLoadFailed) {
+                // The host element belongs to the thread that creates it, so only a lookup on the
+                // application's UI thread may create it.
+                Application oApplication = Application.Current;
+                if (oApplication != null && oApplication.Dispatcher.CheckAccess()) {
+                    LoadResource();
+                }
+            }
+            return m_oResource;
         }
 
         /// <summary>
@@ -48,7 +81,7 @@
         /// </summary>
         public static List<string> CreateStringsForEnum( Type oType )
         {
-            return DisplayStringAttribute.CreateStringsForEnum( m_oResource, oType );
+            return DisplayStringAttribute.CreateStringsForEnum( GetResource(), oType );
         }
 
         /// <summary>
@@ -56,7 +89,7 @@
         /// </summary>
         public static List<ComboBoxEditItem> CreateComboBoxEditItemsForEnum( Type oType )
         {
-            return DisplayStringAttribute.CreateComboBoxEditItemsForEnum( m_oResource, oType );
+            return DisplayStringAttribute.CreateComboBoxEditItemsForEnum( GetResource(), oType );
         }
 
         /// <summary>
@@ -64,7 +97,7 @@
         /// </summary>
         public static object GetEnumValue( Type oType, string sDisplayString )
         {
-            return DisplayStringAttribute.GetEnumValue( m_oResource, oType, sDisplayString );
+            return DisplayStringAttribute.GetEnumValue( GetResource(), oType, sDisplayString );
         }
 
         /// <summary>
@@ -72,7 +105,7 @@
         /// </summary>
         public static string GetEnumDisplayString( Type oType, object oValue )
         {
-            return DisplayStringAttribute.GetEnumDisplayString( m_oResource, oType, oValue );
+            return DisplayStringAttribute.GetEnumDisplayString( GetResource(), oType, oValue );
         }
         #endregion
 
